Paths kept in the registry for the devices file, the Gantner devices file and the log file are used exactly as typed. A path like %LOCALAPPDATA%\Torrador\Devices.xml is never expanded, so it is reported as invalid. A relative path such as config\Devices.xml is looked up from whatever the current directory happens to be, not from the program's folder where the default files live. Drivers' own log file paths behave the same way. Stored and driver paths should have environment variables expanded and be read relative to the executable's folder, so that one configuration works on every machine.

The utility class keeps three file locations per user in the registry: the devices file, the Gantner devices file and the log file. When nothing is stored, each falls back to a fixed name beside the executable through `BesideExecutable`, which combines the name with `AppDomain.CurrentDomain.BaseDirectory`. When something is stored, the string from `GetRegistryValue` is handed straight to `File.Exists`, returned to callers, or appended to as a log. Nothing is done to it first.

That causes two separate problems. The first is environment variables. `SetRegistryValue` writes through `key.SetValue(name, value)` with a plain string, which stores an ordinary string value. `GetValue` only expands variables for expandable-string values, so `%APPDATA%` or `%LOCALAPPDATA%` in the stored text comes back literally. `File.Exists` then looks for a folder actually named with percent signs, relative to the current directory. The path shown by `GetConfiguredDevicesFileFullName` is the unexpanded text. A shared configuration that says "the devices file lives in each user's local app data" cannot be written today.

The second problem is relative paths. `File.Exists` and `Path.GetFullPath` resolve a relative path against the process's current directory. The defaults for all three files, however, are resolved against the executable's folder. A stored `config\Devices.xml` therefore means the program folder when launched from Explorer, but something else from a shortcut with another working directory or from a scheduler that starts in System32. `IsLogFileFullNameValidInRegistry` has the same flaw through `Path.GetFullPath(file)`. The driver overload `AddToLogFile(string logFile, string message)` has it too: drivers pass their own `Logfile`, probably taken from the devices configuration, and a bare `pinpad.log` lands wherever the current directory points.

I want one private helper in the registry region, next to `BesideExecutable`, that turns a stored or configured path into the path to use. It does three things. It expands variables with `Environment.ExpandEnvironmentVariables`. It keeps a rooted result as it is. It passes a relative result through `BesideExecutable`, so relative paths share the same anchor as the defaults. Text without data comes back unchanged, so the existing `ContainsData` decisions around it keep working and `File.Exists(null)` still returns false.

I could instead write stored paths as expandable-string values and let `GetValue` do the expansion. That only covers new writes, though. It changes the stored value kind, which other tools reading the key may rely on. It does nothing for relative paths or for driver log paths, which never pass through the registry. Resolving at read time leaves the stored data exactly as it is today and covers every source of paths in one place.

Another option is to call `Path.GetFullPath` everywhere. That is precisely what anchors paths to the current directory, so it is the wrong tool here. Once a path has been made rooted against the executable folder, the existing `Path.GetFullPath` in the log validity check becomes harmless and only normalises segments like `..`.

Invalid paths are an edge case. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for characters such as `|` or `<`. Today `File.Exists` quietly returns false for such a path. The validity checks must not start throwing where they returned false before, so the helper catches `ArgumentException` and returns the expanded text unresolved. The file checks that follow then fail as they do now. The log validity check could already throw from `Path.GetFullPath` on such text, and it keeps that behaviour rather than gaining a new one.

The helper trims the text before expanding it. A path with leading spaces is not rooted according to `IsPathRooted`, so without trimming " C:\data\Devices.xml" would be glued onto the executable folder. Windows ignores the trailing spaces anyway. The `ContainsData` test it already passed treats whitespace-only text as empty, so trimming is in keeping with that.

Several places need the helper. `IsDevicesFileFullNameValidInRegistry` and `IsGantnerDevicesFileFullNameValidInRegistry` check the resolved path. `GetConfiguredDevicesFileFullName` and `GetGantnerConfiguredDevicesFileFullName` return the resolved path when something is stored and still return the default beside the executable otherwise. `IsLogFileFullNameValidInRegistry` resolves before checking the folder. For the log, I also need the counterpart the other two files already have: a public getter that returns the resolved stored log path or `CustomClient.log` beside the executable. `AddToLogFile(string message)` then uses that getter instead of building the fallback inline. The driver overload resolves the `logFile` it receives, after its existing "no data, log nothing" early return, so a driver with no log file still logs nothing. The doc comments on these members and the class summary need the new rules; otherwise they would describe paths being taken as they stand.

The raw getters stay raw. `GetLogFileFullNameFromRegistry` is documented as "the stored path, or an empty string", and the connection status control shows it in a label. The `DoesXExistInRegistry` methods only ask whether anything is stored. Both keep returning what is actually in the registry. By contrast, the control labels that show `GetConfiguredDevicesFileFullName` and `GetGantnerConfiguredDevicesFileFullName` will now show the resolved path. That is the more useful thing for the user to see, and it is a visible change worth stating. `GetDevicesFileName` delegates to `GetConfiguredDevicesFileFullName`, so the device editor writes to the resolved path. That matches the file being read, which is probably resolved through the same getter.

Here are two examples. Suppose the registry holds `%LOCALAPPDATA%\Torrador\Devices.xml`. Today `IsDevicesFileFullNameValidInRegistry` calls `File.Exists` on that literal text relative to the current directory and returns false, and the label shows the percent signs. Afterwards the text expands to the user's local application data folder followed by `Torrador\Devices.xml`, which is rooted and kept as is, so the check returns true whenever the file is there. Now suppose the executable lives in `C:\Program Files\CustomClient\` and a driver passes `pinpad.log`. Today, with a current directory of `C:\Windows\System32`, the line is appended to `C:\Windows\System32\pinpad.log`, or fails for lack of rights. Afterwards it goes to `C:\Program Files\CustomClient\pinpad.log`. An already absolute `D:\logs\pinpad.log` is unchanged in both cases.

`AddToLogFile(string message)` passes an already resolved path into the overload, which resolves it again. For a rooted path without percent signs that is a no-op. A second expansion could only matter if an expanded variable itself contained `%name%` text, which I accept.

Tests should pin down several cases. A stored path with an environment variable resolves to its expansion. A relative stored path resolves under `AppDomain.CurrentDomain.BaseDirectory`, not under `Environment.CurrentDirectory`. An absolute path comes back untouched. An empty or whitespace-only value still yields the default beside the executable from the configured getters, and the stored text unchanged from `GetLogFileFullNameFromRegistry`. Text with invalid path characters makes the validity checks return false rather than throw. The driver overload still writes nothing for an empty `logFile`.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Shared helpers. The devices file, Gantner devices file, log file and culture are kept per
     /// user in the registry; a file not set there defaults to a file beside the executable.
+    /// Stored file paths, and log file paths handed in by drivers, may hold environment
+    /// variables such as %APPDATA%, and a relative path is read from the executable's folder
+    /// rather than from the current directory.
     /// </summary>
     public static class Utility
     {
@@ -48,6 +51,28 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
+
+        /// <summary>
+        /// Turns a path as stored or configured into the path to use: environment variables are
+        /// expanded and a relative path is taken from the executable's folder, like the default
+        /// files. Text without data is returned unchanged. A path holding characters that are not
+        /// allowed is returned expanded but unresolved, so the file checks on it simply fail.
+        /// </summary>
+        private static string ResolveStoredPath(string file)
+        {
+            if (!ContainsData(file))
+                return file;
+
+            string expanded = Environment.ExpandEnvironmentVariables(file.Trim());
+            try
+            {
+                return Path.IsPathRooted(expanded) ? expanded : BesideExecutable(expanded);
+            }
+            catch (ArgumentException)
+            {
+                return expanded;
+            }
+        }
         #endregion
 
         #region Devices file
@@ -58,16 +83,17 @@
 
         public static bool IsDevicesFileFullNameValidInRegistry()
         {
-            return File.Exists(GetRegistryValue(REGISTRY_DEVICESFILE));
-        }
-
-        /// <summary>
-        /// The file named in the registry, or Devices.xml beside the executable.
+            return File.Exists(ResolveStoredPath(GetRegistryValue(REGISTRY_DEVICESFILE)));
+        }
+
+        /// <summary>
+        /// The file named in the registry, with environment variables expanded and a relative
+        /// path taken from the executable's folder, or Devices.xml beside the executable.
         /// </summary>
         public static string GetConfiguredDevicesFileFullName()
         {
             string file = GetRegistryValue(REGISTRY_DEVICESFILE);
-            return ContainsData(file) ? file : BesideExecutable(DEFAULT_DEVICESFILE);
+            return ContainsData(file) ? ResolveStoredPath(file) : BesideExecutable(DEFAULT_DEVICESFILE);
         }
 
         public static string GetDevicesFileName()
@@ -89,16 +115,17 @@
 
         public static bool IsGantnerDevicesFileFullNameValidInRegistry()
         {
-            return File.Exists(GetRegistryValue(REGISTRY_GANTNERDEVICESFILE));
-        }
-
-        /// <summary>
-        /// The file named in the registry, or gantner_devices.xml beside the executable.
+            return File.Exists(ResolveStoredPath(GetRegistryValue(REGISTRY_GANTNERDEVICESFILE)));
+        }
+
+        /// <summary>
+        /// The file named in the registry, with environment variables expanded and a relative
+        /// path taken from the executable's folder, or gantner_devices.xml beside the executable.
         /// </summary>
         public static string GetGantnerConfiguredDevicesFileFullName()
         {
             string file = GetRegistryValue(REGISTRY_GANTNERDEVICESFILE);
-            return ContainsData(file) ? file : BesideExecutable(DEFAULT_GANTNERDEVICESFILE);
+            return ContainsData(file) ? ResolveStoredPath(file) : BesideExecutable(DEFAULT_GANTNERDEVICESFILE);
         }
 
         public static void SetGantnerDevicesFileInRegistry(string file)
@@ -114,20 +141,32 @@
         }
 
         /// <summary>
-        /// The log file need not exist yet; its folder must.
+        /// The log file need not exist yet; its folder must. The stored path is resolved first,
+        /// so environment variables are expanded and a relative path is read from the
+        /// executable's folder.
         /// </summary>
         public static bool IsLogFileFullNameValidInRegistry()
         {
+            string file = ResolveStoredPath(GetLogFileFullNameFromRegistry());
+            return ContainsData(file) && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(file)));
+        }
+
+        /// <summary>
+        /// The stored path as it stands, or an empty string when none is stored.
+        /// </summary>
+        public static string GetLogFileFullNameFromRegistry()
+        {
+            return GetRegistryValue(REGISTRY_LOGFILE) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The log file named in the registry, with environment variables expanded and a relative
+        /// path taken from the executable's folder, or CustomClient.log beside the executable.
+        /// </summary>
+        public static string GetConfiguredLogFileFullName()
+        {
             string file = GetLogFileFullNameFromRegistry();
-            return ContainsData(file) && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(file)));
-        }
-
-        /// <summary>
-        /// The stored path, or an empty string when none is stored.
-        /// </summary>
-        public static string GetLogFileFullNameFromRegistry()
-        {
-            return GetRegistryValue(REGISTRY_LOGFILE) ?? string.Empty;
+            return ContainsData(file) ? ResolveStoredPath(file) : BesideExecutable(DEFAULT_LOGFILE);
         }
 
         public static void SetLogFileInRegistry(string file)
@@ -136,26 +175,28 @@
         }
 
         /// <summary>
-        /// Appends to the log file named in the registry, or to CustomClient.log beside the
-        /// executable.
+        /// Appends to the log file named in the registry, resolved as for the devices files, or
+        /// to CustomClient.log beside the executable.
         /// </summary>
         public static void AddToLogFile(string message)
         {
-            string file = GetLogFileFullNameFromRegistry();
-            AddToLogFile(ContainsData(file) ? file : BesideExecutable(DEFAULT_LOGFILE), message);
+            AddToLogFile(GetConfiguredLogFileFullName(), message);
         }
 
         /// <summary>
         /// Appends one line to the given file. A driver with no log file set logs nothing.
+        /// Environment variables in the path are expanded and a relative path is taken from the
+        /// executable's folder, not from the current directory.
         /// </summary>
         public static void AddToLogFile(string logFile, string message)
         {
             if (!ContainsData(logFile))
                 return;
 
+            string file = ResolveStoredPath(logFile);
             lock (_logLock)
             {
-                File.AppendAllText(logFile, message + Environment.NewLine);
+                File.AppendAllText(file, message + Environment.NewLine);
             }
         }
         #endregion
